Linking a Google or Game Center account from the menu bar waits for the platform's access token with no limit. If the token never arrives, the player sees nothing happen, and each further attempt starts another endless wait beside the first. Give the wait a limit that can be tuned per prefab in the inspector, fifteen seconds by default, with zero or less keeping today's unlimited wait. When the limit passes, tell the player in a notice that linking failed and let them try again. While one attempt is still waiting, further attempts should be ignored.

AddLoginAccountRequest begins with a loop that asks SocialPlatform for the access token of the given platform and yields one frame for as long as the answer is null or empty. Nothing else ends that loop, and its own comment admits that the coroutine keeps waiting if no token arrives. The player has tapped a button, the platform reports a login, and then nothing visible follows. No failure path is reached, because the request that could fail has not been sent yet.

The second half of the problem is repetition. The summary on ClickGoogleGameCenter says that a logged-in but unlinked account starts the link request, so a player who sees no reaction and taps again starts a second copy of the same loop. When a token finally turns up, every waiting copy leaves its loop and goes on to the request. The comment after the loop says the previous token is kept so that a failure can restore it. With two copies released together, the later one would probably record the new token as the previous one, so a restore would bring back the wrong value. A time limit alone would not prevent that, so I want a single waiting attempt as well.

I put the limit in a public float, accountLinkTokenTimeout, next to the game center icon and the other inspector links, with a default of 15 seconds. A prefab saved before the field exists should pick up the initializer, so no asset has to change. Zero or less switches the limit off, which leaves a way back to the present wait for a build that needs it. A constant would be shorter, but a slow sign-in service is the kind of thing someone will want to tune without touching code.

For the clock I add Time.deltaTime after each yielded frame instead of comparing against a wall-clock start. A platform sign-in can push the game into the background, and a wall clock could use up the whole limit while no frame runs. Summing frame time counts the frames in which the loop really polls. The cost is that a time scale of zero freezes the count; I accept that here, though it is worth checking whether any scene with this bar stops time.

Two inputs show the difference. If the token arrives after 3 seconds, the present loop ends then and carries on to the request; the new loop does the same, since 3 is below 15 and the token is tested before the limit on every pass. If the token never arrives, the present loop spins for as long as the object lives, while the new one stops on the first pass where the waited time is at least 15, shows the notice and leaves. With the field at 0, the same input waits without limit, as it does today.

On timeout I do not log the platform out. The wait ends before the request is prepared, so there is no swapped token to undo, and keeping the login means the next tap can go straight to another attempt. The notice goes through CreateNoticeDialog with the existing Notice and Confirm strings and a Korean literal for the body, because I know of no string entry that fits this message.

The flag isWaitingForLinkToken covers only the wait, not the server request. It is cleared when a token arrives and when the limit passes. One more exit matters: deactivating the object stops its coroutines, which would leave the flag set and block linking for good. OnDisable therefore clears it beside the mission handler removal. Guarding inside the coroutine rather than in the click handler covers every path that starts it, including a login that completes while an earlier attempt waits.

A test should pin down four things: a late token within the limit still leads to one request, a missing token gives exactly one notice and no request, a second attempt during the wait adds no second request, and a new attempt works after a timeout or after the bar is disabled and enabled again.

@@ -62,6 +62,17 @@
 
     public UISprite m_gameCenterIcon;
 
+    /// <summary>
+    /// Seconds an account link waits for the platform's access token before giving up with a
+    /// notice; zero or less waits without a limit.
+    /// </summary>
+    public float accountLinkTokenTimeout = 15.0f;
+
+    /// <summary>
+    /// True only while AddLoginAccountRequest is polling for the token.
+    /// </summary>
+    private bool isWaitingForLinkToken = false;
+
     private ChannelMoveDialog channelMoveDialog;
     public ChannelMoveDialog channelMoveDialogPrefab;
 
@@ -112,6 +123,9 @@
     private void OnDisable()
     {
         Assets.Script.Engine.Engine.Instance.MissionManager.OnMissionsUpdated -= OnMissionsUpdated;
+
+        // Deactivating the object stops a waiting link coroutine before it can clear this itself.
+        isWaitingForLinkToken = false;
     }
 
 
@@ -367,7 +381,8 @@
     /// <summary>
     /// Three outcomes: a linked and logged-in account opens achievements on iOS or toggles the
     /// Google sub-menu elsewhere; logged in but not linked starts the link request; not logged in
-    /// starts authentication, which links on success.
+    /// starts authentication, which links on success. A link started while an earlier one still
+    /// waits for its token is ignored.
     /// </summary>
     private void ClickGoogleGameCenter()
     {
@@ -420,14 +435,40 @@
         }
     }
 
+    private void ShowAccountLinkTimeoutNotice()
+    {
+        Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(
+                         0, UIStringDatas.GetStringData( UIStringDatas.StringData.Notice ),
+                         UIStringDatas.GetStringData( UIStringDatas.StringData.Confirm ),
+                         "계정 연동에 실패했습니다. 잠시 후 다시 시도해 주세요." );
+    }
+
     private IEnumerator AddLoginAccountRequest( PlatformID platformId )
     {
-        // Polls once per frame until the platform reports a non-empty access token; if none ever
-        // arrives, the coroutine keeps waiting.
+        if( isWaitingForLinkToken )
+        {
+            yield break;
+        }
+
+        isWaitingForLinkToken = true;
+        float waitedTime = 0.0f;
+
+        // Polls once per frame until the platform reports a non-empty access token or the limit
+        // passes; on a timeout the platform stays logged in, so the next click can try again.
         while( string.IsNullOrEmpty(SocialPlatform.Instance.GetAccessTokenWithLoginType( platformId )) )
         {
+            if( accountLinkTokenTimeout > 0.0f && waitedTime >= accountLinkTokenTimeout )
+            {
+                isWaitingForLinkToken = false;
+                ShowAccountLinkTimeoutNotice();
+                yield break;
+            }
+
             yield return null;
-        }
+            waitedTime += Time.deltaTime;
+        }
+
+        isWaitingForLinkToken = false;
 
         // The previous token is kept so the failure callback can restore it; the request is sent
         // under the new token.
